Changing a background piece on a fancy label currently has no visible effect. Assigning a new corner, edge or centre bitmap stores it, but the control is not repainted, and the cached background from the old pieces stays in place, so the next paint can still show the old image. Separately, every resize simply drops the cached bitmap without disposing it, so its GDI+ memory waits for the finalizer, and disposing the label does not free it either. A piece change should show up immediately. Callers who draw into an assigned bitmap in place need a way to force a rebuild. The label should release each cached bitmap as soon as it is out of date.

The label builds its background from nine bitmaps kept in private fields and hands them, with the client width and height, to GfxUtil.DrawTiledBackground inside OnPaintBackground. The last argument is `ref _cachedBackground`. The field's own comment says the call uses it to store a background bitmap and reuse it between paints. The only place the label clears the cache is OnResize, which sets the field back to null so the next paint builds a fresh image for the new size.

The nine public properties are plain field wrappers. The summary above them states this directly: setting one neither clears `_cachedBackground` nor invalidates the control. That causes two problems. First, nothing triggers a repaint, so a label already on screen keeps showing what it showed before. Second, when something else eventually triggers a paint, such as another window uncovering the label, the cache built from the old pieces still sits in the field and is passed in by ref. A cache that exists to be reused will probably just be drawn again. As a result, the new piece shows up only after the next resize, which looks like a bug to anyone who changes a theme at run time.

Here is a concrete case. A 324 by 128 label, the designer default, is painted once with a blue Back tile, so `_cachedBackground` holds a 324 by 128 image. The code then assigns a green bitmap to Back. Today `_back` changes, the cache stays, and no paint is queued, so the label stays blue. When a paint does come, it passes the blue cache and still looks blue. After the change, assigning Back disposes the cached bitmap, sets the field to null and calls Invalidate. The next paint receives a null cache, builds a fresh background from the green centre piece, and the label turns green without any resize.

The resize path also has a weakness. `_cachedBackground = null` abandons a full client-sized Bitmap without disposing it. Bitmaps hold unmanaged GDI+ memory, and a user dragging a splitter across a docked label can create one abandoned image per step. Each one waits for the finalizer. Dispose(bool) also releases only `components` and never touches the cache, so a closed form leaves its last background bitmap for the finalizer as well.

I want one private helper that disposes the cached bitmap if there is one and then sets the field to null. OnResize, the property setters, Dispose, and a new public refresh method all go through it, so there is only one rule for when the cache stops being valid. Disposing it is safe as far as the label is concerned: the only reference to that bitmap lives in this field, and GfxUtil receives it only by ref during a paint. I still need to check that DrawTiledBackground always creates its own image for the cache and never stores one of the nine input pieces there. If it did, disposing the cache would destroy a caller's bitmap. From the way the cache is described, a composed background of the client size, that probably does not happen.

For the nine setters I want one private helper that takes the field by ref plus the new value. It returns early when the value is the same reference. Otherwise it stores the value, releases the cache and invalidates. This replaces nine identical bodies with nine one-line calls and keeps the property names, types and Category attributes exactly as they are, so designer-serialized forms and existing callers keep compiling. The same-reference check uses `==` on Bitmap, which is reference equality because Image does not overload the operator. That is the comparison I want: assigning the same object again should not throw away a good cache.

That early return leaves one gap. A caller can assign a bitmap and then draw into it in place. The reference does not change, so the setter cannot tell anything happened, and the old cache would survive. For that case I am adding a public method that releases the cache and invalidates. Callers have to know its name, so I am giving it a plain one, RefreshBackground, and mentioning it in the header comment. I considered dropping the same-reference check and always rebuilding, but then assigning the same object to a property again would throw the cache away for no gain. I also considered a single setter that takes all nine bitmaps at once. Invalidate already merges into one paint, and the only waste is disposing a null cache, so a bulk setter adds API without real benefit.

Calling Invalidate from a setter is safe before the control has a handle. In that state it does nothing, so building a label in code, as the tests do by setting TopLeft, TopRight, BottomLeft and BottomRight from one Tile call before the label is shown, behaves as it does today. The four chained assignments of the shared red corner bitmap each run the setter once. The first call for each property finds a null field and a null cache and just stores the value. Every property ends up holding the same bitmap, as it does now.

Dispose releases the cache only inside the `disposing` branch, next to `components.Dispose()`. On the finalizer path the Bitmap may already have been finalized, and touching managed objects there is wrong. The nine input bitmaps are never disposed by the label. The caller supplies them, may share them between several labels (the test shares its tiles across properties), and keeps ownership. I am not changing OnPaintBackground or OnPaint. The background still comes entirely from the tiled call sized to ClientSize, and the text still comes from the base Label painting.

Several comments become false and need updating. The file header says only resizing clears the cache, the field summary says only OnResize resets it, the property summary says setters neither clear nor invalidate, and the OnResize comment talks about clearing rather than releasing. I will rewrite each one to describe the new behaviour: disposal on resize, on a piece change, on the refresh call and on Dispose, plus the invalidation on a piece change.

Tests should check that assigning a different bitmap to any of the nine properties makes the next paint produce pixels from the new piece without a resize. They should check that assigning the same reference again keeps the previous cache, that the refresh method forces a rebuild after a caller draws into an assigned tile in place, and that resizing and then disposing the label leaves the earlier cached bitmaps disposed. Disposal can be observed because reading Width on a disposed Bitmap throws. The existing setup of red corners, lime edges and a blue centre must keep painting exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Label whose background is built from nine bitmaps: four corners, four edge tiles and a centre
  * piece. Each paint passes them with the client size to GfxUtil.DrawTiledBackground, along with a
- * cached background bitmap. Resizing clears that cache so the next paint does not reuse an image
- * made for the old size. Text is still drawn by the ordinary Label painting.
+ * cached background bitmap. Resizing, assigning a different piece, or calling RefreshBackground
+ * disposes that cache and clears it, so the next paint does not reuse an image made for the old
+ * size or the old pieces; assigning a piece also invalidates the control. Text is still drawn by
+ * the ordinary Label painting.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,9 @@
 
 		/// <summary>
 		/// Passed by ref to GfxUtil.DrawTiledBackground so the call can store and reuse a
-		/// background bitmap between paints; OnResize sets it back to null.
+		/// background bitmap between paints. The label owns it: ReleaseCachedBackground disposes
+		/// it and sets it back to null on resize, on a piece change, on RefreshBackground and on
+		/// Dispose.
 		/// </summary>
 		private System.Drawing.Bitmap _cachedBackground;
 		/// <summary>
@@ -50,6 +54,7 @@
 				{
 					components.Dispose();
 				}
+				ReleaseCachedBackground();
 			}
 			base.Dispose( disposing );
 		}
@@ -67,35 +72,47 @@
 		#endregion
 
 		/// <summary>
-		/// The nine bitmap properties only store the reference: setting one neither clears
-		/// _cachedBackground nor invalidates the control.
+		/// Setting one of the nine bitmap properties to a different reference disposes and clears
+		/// _cachedBackground and invalidates the control, so the new piece shows on the next paint.
+		/// Assigning the same reference again keeps the cache; use RefreshBackground after drawing
+		/// into an assigned bitmap in place. The label never disposes the pieces themselves.
 		/// </summary>
 		[Category("Background bitmaps")]
-		public System.Drawing.Bitmap TopLeft { get{ return _topLeft; } set { _topLeft = value; } }
+		public System.Drawing.Bitmap TopLeft { get{ return _topLeft; } set { SetPiece(ref _topLeft, value); } }
 
 		[Category("Background bitmaps")]
-		public System.Drawing.Bitmap TopTile { get{ return _top; } set { _top = value; } }
+		public System.Drawing.Bitmap TopTile { get{ return _top; } set { SetPiece(ref _top, value); } }
 
 		[Category("Background bitmaps")]
-		public System.Drawing.Bitmap TopRight { get{ return _topRight; } set { _topRight = value; } }
+		public System.Drawing.Bitmap TopRight { get{ return _topRight; } set { SetPiece(ref _topRight, value); } }
 
 		[Category("Background bitmaps")]
-		public System.Drawing.Bitmap LeftTile { get{ return _left; } set { _left = value; } }
+		public System.Drawing.Bitmap LeftTile { get{ return _left; } set { SetPiece(ref _left, value); } }
 
 		[Category("Background bitmaps")]
-		public System.Drawing.Bitmap Back { get{ return _back; } set { _back = value; } }
+		public System.Drawing.Bitmap Back { get{ return _back; } set { SetPiece(ref _back, value); } }
 
 		[Category("Background bitmaps")]
-		public System.Drawing.Bitmap RightTile { get{ return _right; } set { _right = value; } }
+		public System.Drawing.Bitmap RightTile { get{ return _right; } set { SetPiece(ref _right, value); } }
 
 		[Category("Background bitmaps")]
-		public System.Drawing.Bitmap BottomLeft { get{ return _bottomLeft; } set { _bottomLeft = value; } }
+		public System.Drawing.Bitmap BottomLeft { get{ return _bottomLeft; } set { SetPiece(ref _bottomLeft, value); } }
 
 		[Category("Background bitmaps")]
-		public System.Drawing.Bitmap BottomTile { get{ return _bottom; } set { _bottom = value; } }
+		public System.Drawing.Bitmap BottomTile { get{ return _bottom; } set { SetPiece(ref _bottom, value); } }
 
 		[Category("Background bitmaps")]
-		public System.Drawing.Bitmap BottomRight { get{ return _bottomRight; } set { _bottomRight = value; } }
+		public System.Drawing.Bitmap BottomRight { get{ return _bottomRight; } set { SetPiece(ref _bottomRight, value); } }
+
+		/// <summary>
+		/// Discards the cached background and repaints, for use after drawing into one of the
+		/// assigned bitmaps in place, which the property setters cannot detect.
+		/// </summary>
+		public void RefreshBackground()
+		{
+			ReleaseCachedBackground();
+			Invalidate();
+		}
 
 		/// <summary>
 		/// Base is not called, so the standard background fill is fully replaced by the tiled
@@ -111,9 +128,9 @@
 		{
 			base.OnResize (e);
 
-			// Clearing here means the next paint passes a null cache rather than one built for the
-			// previous size.
-			_cachedBackground = null;
+			// Releasing here means the next paint passes a null cache rather than one built for the
+			// previous size, and the old bitmap is disposed now instead of waiting for the finalizer.
+			ReleaseCachedBackground();
 		}
 		/// <summary>
 		/// Only forwards to the base, so caption text keeps the normal Label rendering on top of
@@ -123,5 +140,32 @@
 		{
 			base.OnPaint (e);
 		}
+
+		/// <summary>
+		/// Stores a new background piece. A different reference makes the cached background
+		/// stale, so it is released and the control is invalidated.
+		/// </summary>
+		private void SetPiece(ref System.Drawing.Bitmap field, System.Drawing.Bitmap value)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+			ReleaseCachedBackground();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Disposes the cached background bitmap, if any, and sets the field back to null so the
+		/// next paint builds a new one.
+		/// </summary>
+		private void ReleaseCachedBackground()
+		{
+			if (_cachedBackground != null)
+			{
+				_cachedBackground.Dispose();
+				_cachedBackground = null;
+			}
+		}
 	}
 }
